When a caller cancels the automatic time account correction sync while the time balances are being recalculated, the cancellation is logged as a calculation error and the sync finishes as if it had succeeded. Changed corrections can then be saved next to outdated balances. A cancelled sync should end as cancelled for the caller. Recalculation failures without a requested cancellation should stay logged and tolerated as today.

The sync runs inside GenerateTransactionHandlerWrapper with ReadCommitted, so the correction writes and the balance recalculation are meant to belong together. The recalculation, however, sits in a try with a bare catch (Exception ex) that logs and does not rethrow. CalculateTimeBalanceForSingleStaffAsync receives the caller's cancellationToken, so a cancellation during that step surfaces as an exception, lands in the same handler, and the delegate given to the transaction call returns normally. The wrapper sees a success and probably commits.

What makes this more than a misleading log entry is the flag wereAutoTimeAccountCorrectionsChanged. It alone decides whether balances are recalculated. If the corrections are committed and the recalculation is lost, the next sync for the same staff probably finds the corrections already in place, gets false, and skips the recalculation. The balances then stay outdated until something else triggers a calculation. Letting the exception leave the delegate gives the transaction handling the chance to discard the corrections too, so a later sync sees the change again.

I put a filter on the existing catch, so it only handles exceptions while cancellationToken.IsCancellationRequested is false. Catching OperationCanceledException separately and rethrowing it is the obvious alternative, but it is less exact in both directions. A data provider may report a cancelled command with its own exception type, which would still be swallowed, and an internal timeout may raise OperationCanceledException although the caller never cancelled, which would start to escape. Rethrowing every failure would also close the gap, but the handler evidently tolerates calculation errors on purpose, and changing that is a larger decision. That leaves the outdated balances after an ordinary failure as they are.

Take staff 42 with the flag true and a token cancelled halfway through the recalculation. Today the resulting OperationCanceledException is logged as "could not calculate time balances for staff with id 42" and ManageAutoTimeAccountCorrectionsAsync goes on to complete. With the filter the condition is false, the handler is not entered, and the exception travels through the lambda into the transaction call. If an InvalidOperationException occurs for the same staff with an uncancelled token, the filter is true and the error is logged and swallowed exactly as before. One side effect is that a genuine error coinciding with a requested cancellation now reaches the caller instead of this log, which I accept because the sync is being abandoned anyway.

The comment in the handler says that cancellation is swallowed, so it has to change, and the public method should state the new behaviour for callers. Tests should pin down three cases: a cancelled token with a throwing recalculation makes the public call fail, an ordinary exception with a live token does not, and an OperationCanceledException with a live token does not either. It still has to be checked that the transaction wrapper rolls back and passes on an exception leaving its delegate.

@@ -91,10 +91,17 @@
         // ########################################## Methods ##############################################
         // #################################################################################################
 
+        /// <summary>
+        /// A failed balance recalculation is only logged. If cancellation was requested, the
+        /// exception reaches the caller instead, so a cancelled sync never looks like a
+        /// completed one.
+        /// </summary>
         public async Task ManageAutoTimeAccountCorrectionsAsync(long staffId, CancellationToken cancellationToken = default)
         {
             // Runs the whole sync inside one ReadCommitted transaction, so the correction writes
-            // and the balance recalculation happen in the same transaction scope.
+            // and the balance recalculation happen in the same transaction scope. A cancellation
+            // has to leave the delegate as an exception. Otherwise the transaction handler would
+            // take the half-finished sync for a success.
             await GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted).ExecuteWithTransactionAsync(async () =>
             {
                 await ManageAutoTimeAccountCorrectionsWithoutTransactionAsync(staffId, cancellationToken);
@@ -155,7 +162,8 @@
 
             // Receives the first relevant date together with the complete desired set of all three
             // correction kinds. The returned flag is the only signal that decides whether balances
-            // are recalculated.
+            // are recalculated. A recalculation that is lost after the corrections were saved is
+            // therefore not made up for by a later sync that finds nothing to change.
             bool wereAutoTimeAccountCorrectionsChanged = await this.timeAccountCorrectionDataAccessor.EnsureExistingAutoTimeAccountCorrectionsSinceDateAsync(staffId, firstRelevantDate.Value, autoVariableTimeAccountCorrectionsToCreate, autoFixedTimeAccountCorrectionsToCreate, autoIncludedOvertimeTimeAccountCorrectionsToCreate, cancellationToken);
             if (wereAutoTimeAccountCorrectionsChanged)
             {
@@ -165,11 +173,13 @@
                     // corrections may have changed in any month from there on.
                     await this.TimeAccountBalanceCalculationCore.CalculateTimeBalanceForSingleStaffAsync(staffId, monthDefinitionOfFirstRelevantDate.ToCalculationMonth(), cancellationToken);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
                     // The exception is logged and not rethrown, so the transaction call still
-                    // completes normally. This includes an OperationCanceledException raised
-                    // during recalculation.
+                    // completes normally. Once cancellation is requested, the filter lets every
+                    // exception pass. It checks the token and not the exception type, because a
+                    // cancelled data access may raise its own exception type, and an internal
+                    // timeout may raise an OperationCanceledException without any request.
                     logger.Error($"could not calculate time balances for staff with id {staffId}" + $"(year: {monthDefinitionOfFirstRelevantDate.Year}, month: {monthDefinitionOfFirstRelevantDate.Month.GetNameOfValue()})", ex);
                 }
             }
